The composite disposer tests only use recorders that run synchronously and throw straight out of DisposeAsync. Nothing checks the usual case of a disposer that returns a pending task which later faults. So we don't know whether such failures are still collected in the default mode, or whether fail-fast mode waits for the failing task before it moves on. We also don't check that the composite finishes one disposer before it starts the next. The test recorder should be able to behave asynchronously, and the collecting, fail-fast and ordering behaviour should each be pinned for that case.

Today every recorder built by the Disposable helper is a RecordingDisposable whose DisposeAsync runs its action inline and then returns a default ValueTask. When the action throws, the exception leaves the DisposeAsync call itself, before any task exists. The two composite tests therefore cover only one path: an exception raised synchronously by the call that starts disposal.

Real async disposers rarely fail that way. A disposer that awaits I/O hands back a ValueTask that is still pending, and any failure shows up only when that task is awaited. A composite could catch synchronous throws around the call and still mishandle a faulted task. It could also start every disposer first and await them later, which would break the ordering guarantee the first test seems to rely on. None of these mistakes would show up with the present recorder.

The gap lies in the test helper, not in the composite. So the change I want is an option on the recorder: it should be able to defer its work past a real asynchronous boundary, and the composite tests should then be repeated against it. The rest of the file stays as it is.

I'll give RecordingDisposable a second constructor parameter, asynchronous, defaulting to false. When it is false, DisposeAsync does exactly what it does today: it runs the action and returns default. When it is true, DisposeAsync returns a ValueTask wrapping a private async method that first awaits Task.Yield() and only then runs the action. The yield guarantees that DisposeAsync returns before the action runs. Both the id being logged and any exception therefore reach the caller through the task rather than through the call.

Task.Yield is the better choice here. Task.Delay would add timing to tests that don't need it. A TaskCompletionSource that the test completes by hand would need extra plumbing in every test. I also considered IValueTaskSource, but it is far more machinery than a helper needs. Yield is part of the standard library and deterministic enough: the continuation always runs after DisposeAsync has returned.

The Disposable helper gains the same optional asynchronous parameter after failure and passes it through to the recorder. Because both parameters are optional and the new one comes last, every existing call, such as Disposable(2) or Disposable(1, first), compiles and behaves as before. The new tests use named arguments, so they read clearly even when no failure is given.

The action still logs the id before it throws. An asynchronous failing disposer therefore still counts as disposed, and the helper's doc comment keeps that sentence. I'll add a sentence saying that with the asynchronous option, the log entry and the failure both arrive through the returned task. The recorder's own summary currently says it runs synchronously and that exceptions leave DisposeAsync directly. That will no longer always be true, so I'll rewrite it to describe both modes. The header comment describes how recorders append their ids, and it should also mention that a recorder can do so synchronously or after yielding.

The first new test mirrors the aggregate test. Disposers 1 and 3 are asynchronous and throw first and third, and disposer 2 is plain. In the default mode I expect an AggregateException with _disposed equal to 1, 2, 3 and InnerExceptions equal to first then third. Awaiting a faulted task rethrows the stored exception instance, so the composite probably sees the same objects and the sequence comparison by identity still holds. Under the present helper this scenario cannot be written at all, because there is no way to make a recorder fault through its task.

The second new test mirrors the fail-fast test. Disposer 1 is asynchronous and throws first, disposer 2 is plain, and throwOnFirstError is true. I expect the same InvalidOperationException instance to come back unwrapped and _disposed to hold only 1. This test has more bite than the synchronous version. If the composite fired off disposer 1, moved straight on to disposer 2 while 1 was pending, and only then noticed the fault, then 2 would already have logged its id. The assertion on a single entry catches that.

The third new test is about ordering without any failures. Disposer 1 is asynchronous and disposers 2 and 3 are plain, so only disposer 1 defers its logging past a yield. If the composite awaits each disposer before calling the next, the log reads 1, 2, 3. If it instead called all three DisposeAsync methods up front and awaited them together, disposers 2 and 3 would log during their calls, while 1 was still waiting on its yield. The log would then read 2, 3, 1. The existing synchronous test cannot tell these two strategies apart, because every recorder logs during its call. This one can.

Thread safety of _disposed is worth a thought, since List<int> is not synchronised. The continuation after Task.Yield may run on xUnit's synchronisation context or on the thread pool. As long as the composite awaits sequentially, only one recorder touches the list at a time, and the test awaits the composite before reading the list. If the composite were concurrent, the ordering test would fail on the order anyway, which is the signal I want. I don't need a lock.

A few edge cases are covered by construction. A synchronous recorder with no failure still returns default, which is a completed ValueTask, so nothing changes for the existing tests. An asynchronous recorder with no failure produces a task that completes successfully after the yield. The ValueTask wraps a Task, so AsTask in the tests and whatever the composite does internally both see an ordinary task. None of this needs new imports: Task, ValueTask and IAsyncDisposable already come from the namespaces the file uses.

What I can't settle from here is exactly how CompositeAsyncDisposable awaits and rethrows. It probably awaits each disposer inside a try block, collecting into a list or rethrowing the original in fail-fast mode, since the synchronous tests already expect the unwrapped instance and disposal order. The new tests state the same expectations for faulted tasks, which is precisely what the task asks to pin down. The AsyncDisposable, ReconnectTask, BindableBase, descriptor and Error tests are unrelated to the recorder and stay untouched.

@@ -3,8 +3,10 @@
  * async disposable that swallows errors, a reconnect task's wait, property-change notification,
  * command descriptor equality, error codes and descriptor argument checks. The composite tests
  * share _disposed, which each recorder built by Disposable appends its id to when disposed, so
- * both the order of disposal and which disposers ran can be asserted. xUnit builds a new instance
- * for every test method, so the list always starts empty.
+ * both the order of disposal and which disposers ran can be asserted. A recorder either does this
+ * during its DisposeAsync call or, when built as asynchronous, only after yielding, so that its
+ * failure surfaces through the returned task. xUnit builds a new instance for every test method,
+ * so the list always starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,22 @@
         }
 
         [Fact]
+        public async Task CompositeAggregatesFailuresThatSurfaceThroughTheReturnedTask()
+        {
+            var first = new InvalidOperationException();
+            var third = new InvalidOperationException();
+            // Here the failing disposers yield before throwing, so their exceptions arrive as
+            // faulted tasks rather than from the DisposeAsync call itself; they must be gathered
+            // all the same.
+            var composite = new CompositeAsyncDisposable(new[] { Disposable(1, first, asynchronous: true), Disposable(2), Disposable(3, third, asynchronous: true) });
+
+            var error = await Assert.ThrowsAsync<AggregateException>(() => composite.DisposeAsync().AsTask());
+
+            Assert.Equal(new[] { 1, 2, 3 }, _disposed);
+            Assert.Equal(new[] { first, third }, error.InnerExceptions);
+        }
+
+        [Fact]
         public async Task CompositeStopsAtTheFirstFailureWhenAsked()
         {
             var first = new InvalidOperationException();
@@ -51,6 +69,30 @@
 
             Assert.Same(first, await Assert.ThrowsAsync<InvalidOperationException>(() => composite.DisposeAsync().AsTask()));
             Assert.Equal(new[] { 1 }, _disposed);
+        }
+
+        [Fact]
+        public async Task CompositeStopsAtTheFirstAsynchronousFailureWhenAsked()
+        {
+            var first = new InvalidOperationException();
+            // The failure arrives only once disposer 1's task completes, so disposer 2 must not
+            // have been started while that task was still pending.
+            var composite = new CompositeAsyncDisposable(new[] { Disposable(1, first, asynchronous: true), Disposable(2) }, throwOnFirstError: true);
+
+            Assert.Same(first, await Assert.ThrowsAsync<InvalidOperationException>(() => composite.DisposeAsync().AsTask()));
+            Assert.Equal(new[] { 1 }, _disposed);
+        }
+
+        [Fact]
+        public async Task CompositeWaitsForEachDisposerBeforeStartingTheNext()
+        {
+            // Disposer 1 records its id only after yielding; had the composite started 2 and 3
+            // before awaiting 1, they would be logged first.
+            var composite = new CompositeAsyncDisposable(new[] { Disposable(1, asynchronous: true), Disposable(2), Disposable(3) });
+
+            await composite.DisposeAsync();
+
+            Assert.Equal(new[] { 1, 2, 3 }, _disposed);
         }
 
         [Fact]
@@ -130,9 +172,11 @@
         }
 
         /// <summary>
-        /// The id is logged before any throw, so a failing disposer still counts as disposed.
-        /// </summary>
-        private IAsyncDisposable Disposable(int id, Exception failure = null)
+        /// The id is logged before any throw, so a failing disposer still counts as disposed. With
+        /// asynchronous set, the recorder yields first, so both the log entry and any failure
+        /// arrive through the task DisposeAsync returns.
+        /// </summary>
+        private IAsyncDisposable Disposable(int id, Exception failure = null, bool asynchronous = false)
         {
             return new RecordingDisposable(() =>
             {
@@ -141,27 +185,41 @@
                 {
                     throw failure;
                 }
-            });
-        }
-
-        /// <summary>
-        /// Runs its action synchronously and returns a completed ValueTask, so an exception from
-        /// the action leaves DisposeAsync directly.
+            }, asynchronous);
+        }
+
+        /// <summary>
+        /// By default runs its action synchronously and returns a completed ValueTask, so an
+        /// exception from the action leaves DisposeAsync directly. When asynchronous, it returns
+        /// a pending task that yields before running the action, so an exception faults that task.
         /// </summary>
         private sealed class RecordingDisposable : IAsyncDisposable
         {
             private readonly Action _dispose;
-
-            public RecordingDisposable(Action dispose)
+            private readonly bool _asynchronous;
+
+            public RecordingDisposable(Action dispose, bool asynchronous = false)
             {
                 _dispose = dispose;
+                _asynchronous = asynchronous;
             }
 
             public ValueTask DisposeAsync()
             {
+                if (_asynchronous)
+                {
+                    return new ValueTask(DisposeLaterAsync());
+                }
+
                 _dispose();
                 return default;
             }
+
+            private async Task DisposeLaterAsync()
+            {
+                await Task.Yield();
+                _dispose();
+            }
         }
 
         /// <summary>
